The Go To IR Soft test defines just one IR interface in a new project and then checks that Albe Nor has it selected. With only one IR interface defined, a panel that simply selects its first interface, or never moves its selection, could pass. Nothing checks that the inputs list can be opened again from the main window afterwards, although the test claims that window stays usable. The test should also cover defining a second IR interface while Albe Nor already shows the first, and require the new one to be selected. Every check made today must stay.

The test makes a project, opens the inputs list, creates one module of type 60, clicks btnGoToIRSoft_Click in its definition, and then looks at the main window. It takes the project's only IR_Cookie_AV with Single() and compares its address hash with the Index of the selected item in lsbAudInterfaces. That comparison is right, but it is weak: with one IR interface there is only one correct answer, and a selection that merely falls on the first item would satisfy it.

The usability half is thin in a similar way. Assert.True(main.Enabled) reads a flag once. The realistic follow-up is a user going back to the inputs list and defining another interface, this time with Albe Nor already on screen. Going through the menu handler a second time covers both gaps at once, because it needs a main window that can still open the list and a panel that moves from one interface to another.

I want the test to take the number of definitions, with 1 and 2 as its cases, and to repeat the whole round trip that many times. A separate test for the second interface would need its own copy of the guard timer and its posted quit message, which is the most delicate part here. Creating the first interface by confirming its definition some other way would need a handler name I would have to check, while going through Go To IR Soft twice uses only calls the test already makes. Case 1 keeps today's scenario as it is.

Single() on all IR_Cookie_AV values cannot survive a second definition, since it throws as soon as there are two. What I need is the interface that this pass created. A small IRInterfaces helper returns the address hashes of the project's IR interfaces; I take them before opening the list and again afterwards, and the difference must hold exactly one value. If no interface is created, or more than one, Single() still fails, so that condition is as strict as it is now, just applied per pass.

Take A and B as the hashes of the two interfaces. With one definition the hashes go from none to A, and the selected Index must be A, as today. With two, the second pass starts from A and ends with A and B, so the difference is B and the selected Index must be B. A panel still sitting on A passes the present test and fails the second case. This assumes the second definition gets an address of its own, which is probably so because the interfaces live in a keyed table, but it has to be confirmed when the test runs.

The guard needs care once the list opens twice. Its tick treats a disposed shown as a list whose modal loop runs on. After a normal end the first list is probably disposed too, and shown would still refer to it while the second list starts pumping messages, so a tick arriving before the answer callback assigns the new list would raise a false alarm. Setting shown to null after each menu click closes that window, because the tick returns early on null. I also assert leftRunning inside each pass: the guard stops itself after firing, so carrying on to another pass without it could hang.

The remaining checks belong inside the pass as well: Albe Nor is visible, the selection matches the new interface, and the main window is enabled. I read pnlAlbeNor afresh each time, since the window may build a new panel for each visit. The guard's using block then also spans the assertions, which is harmless: shown is already null by then, and a failing assertion still disposes the timer. What the second case must pin down is that the selection follows the definition just made, not the one before it.

@@ -18,16 +18,23 @@
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // The IR interfaces of the open project, by the index Albe Nor lists them under.
+        private static int[] IRInterfaces() => ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values.OfType<IR_Cookie_AV>().Select(ir => ir.Address.GetHashCode()).ToArray();
+
         private static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { null, EventArgs.Empty });
 
         // Edit > Inputs & others > New TDS14065AV, then Go To IR Soft: the list ends as its OK ends
         // it, and Albe Nor shows the interface in the main window, enabled again.
-        [Fact]
-        public void GoToIRSoftEndsTheListAndLeavesTheMainWindowUsable()
+        // Each further definition, made while Albe Nor shows the one before, moves it to its own.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GoToIRSoftEndsTheListAndLeavesTheMainWindowUsable(int definitions)
         {
             MainWindow.Run(main =>
             {
                 main.NewNBT(SystemType.DOMUS, "House");
+                // The list on screen, null again once its dialog has ended: a list that ended may be disposed too.
                 FormList shown = null;
                 var leftRunning = false;
                 using (var guard = new Timer { Interval = 100 })
@@ -44,19 +51,24 @@
                         xplatUI.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), quit.GetType(), typeof(IntPtr), typeof(IntPtr) }, null).Invoke(null, new[] { main.Handle, quit, IntPtr.Zero, IntPtr.Zero });
                     };
                     guard.Start();
-                    using (GuiDialogTests.Answer("FormList", list =>
+                    for (var pass = 0; pass < definitions; pass++)
                     {
-                        shown = (FormList)list;
-                        FunctionEditingTests.NewModule(shown, 60, "FormInputDef", f => Click(f, "btnGoToIRSoft_Click"));
-                    }))
-                        Click(main, "inputsandOthersToolStripMenuItem_Click");
+                        var before = IRInterfaces();
+                        using (GuiDialogTests.Answer("FormList", list =>
+                        {
+                            shown = (FormList)list;
+                            FunctionEditingTests.NewModule(shown, 60, "FormInputDef", f => Click(f, "btnGoToIRSoft_Click"));
+                        }))
+                            Click(main, "inputsandOthersToolStripMenuItem_Click");
+                        shown = null;
+                        Assert.False(leftRunning, "Go To IR Soft disposed the inputs list while its modal loop ran on: the main window stays disabled");
+                        var albenor = GuiDialogTests.Field<FrmALBENOR>(main, "pnlAlbeNor");
+                        var added = IRInterfaces().Except(before).Single();
+                        Assert.True(albenor.Visible);
+                        Assert.Equal(added, ((CmbObject)albenor.lsbAudInterfaces.SelectedItem).Index);
+                        Assert.True(main.Enabled);
+                    }
                 }
-                Assert.False(leftRunning, "Go To IR Soft disposed the inputs list while its modal loop ran on: the main window stays disabled");
-                var albenor = GuiDialogTests.Field<FrmALBENOR>(main, "pnlAlbeNor");
-                var ir = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.InputInterfaces.Values.OfType<IR_Cookie_AV>().Single();
-                Assert.True(albenor.Visible);
-                Assert.Equal(ir.Address.GetHashCode(), ((CmbObject)albenor.lsbAudInterfaces.SelectedItem).Index);
-                Assert.True(main.Enabled);
             });
         }
     }
